The engine contract is one interface that covers performance, fan, pricing and default-condition calculations together. Code that only needs a motor or fan price still has to depend on all of it, and a test double for such code must supply every unrelated calculation. We want consumers to be able to depend on just the performance, fan, pricing or conditions part. The full engine contract must remain available under its present name with every member it offers today, so that existing callers and the engine class compile unchanged and get the same results.

The summary on IEcatEngineService already gives the problem away: it describes a contract for "performance, fan, pricing and default-condition calculations". Those are four jobs with different consumers, and the only thing they share is that a feature string or unit conditions drive them. Whoever needs one of them has to take a dependency on all of them, because there is no smaller type to ask for.

The declaration order makes it harder to see. CalculateMixedAirCondition and GetRlOutputData sit between CreateFansModels and GetMotorAssemblyPrice, so a reader looking for the fan and price members passes an air condition calculation and a file output routine on the way. GetUnitCoolingStagingOptions comes after the change handler property, away from GetOperatingConditionDefaults, although both take nothing but a feature string and return something derived from it.

I want one narrow interface per job, with IEcatEngineService inheriting all of them. That gives IEcatPerformanceEngine, IEcatFanEngine, IEcatPricingEngine and IEcatConditionEngine. In C# a member inherited from a base interface is callable through the derived one exactly as if it were declared there, so a variable typed IEcatEngineService keeps every call it supports now. The engine class implements the members as public methods, and public methods satisfy inherited interface members implicitly, so its declaration can stay as it is.

Take a price panel that asks for GetFanPrice(fs, 2, "SF", "A", "B"). Today its constructor has to accept IEcatEngineService, and a hand-written stub for a test must also supply GetRlOutputData, CreateFansModels, CalculateMixedAirCondition and the rest, most likely as methods that throw. With the narrow contract the constructor accepts IEcatPricingEngine, and the stub has two methods, GetMotorAssemblyPrice and GetFanPrice. A stub that returns 120m for the fan gives the panel 120m in both worlds; the difference is how much irrelevant code surrounds that number.

The same example touches something I deliberately leave alone. The interface names the last two parameters of GetFanPrice fanConfigCode and then fanCode, while the engine class declares them as fanCode and then fanConfigCode. So "A" is a config code by the contract and a fan code inside the class. That is true before and after this work, since I keep the signature character for character. Swapping the names would silently rebind any caller that uses named arguments, and deciding which side is right needs knowledge of the price lookup. It deserves its own change.

Where each member goes follows from what it works with. GetRlOutputData takes a UnitOutput and operating conditions and formats them, and the engine's own string array calculation returns its result, so it belongs with performance. CalculateMixedAirCondition takes a UnitConditionsModel, so it joins the defaults and the cooling staging options under the conditions contract. The two price methods already stand together and become the pricing contract as they are. CreateFansModels is alone in the fan contract, which is small, but it matches a job the summary names, and folding it into pricing would blur both.

OnFeatureStringChangedEventHandler stays declared directly on IEcatEngineService. It is not a calculation; it is a settable delegate property on the engine as a whole, and handing it to every narrow consumer would let a price panel overwrite the handler somebody else has assigned. Keeping it on the full contract means only code that holds the whole engine can reach it.

Splitting raises one question of state. The engine class computes the heat module result by running the unit calculation again on a feature string it has kept from before. While everyone holds the one big interface that is easy to overlook, but once components ask for narrow contracts, a container could plausibly hand out two instances. So I keep both calculations on the same contract and say in the comment on the heat module method that it builds on an earlier calculation and has to be called on the same instance. How the engine is registered still has to be checked before anyone resolves the narrow types separately.

I considered a separate wrapper class per job that forwards to the engine. That adds runtime objects and forwarding code for something the type system expresses for free, and each wrapper could drift from the engine. I also considered adding the narrow interfaces while leaving the members declared on IEcatEngineService as well. Then each member would exist twice, the derived declarations would hide the inherited ones with compiler warnings, and a mock could set up one and miss the other. Declaring each member once and inheriting it is the clean form.

The compatibility limits are worth stating. Source that calls through IEcatEngineService compiles as before, but assemblies built against the old shape should be rebuilt, because the methods now belong to the base interfaces. An explicit implementation written as IEcatEngineService.GetFanPrice would no longer compile, since C# requires the declaring interface there; the engine class does not use that form for these methods, and any other implementer should be checked. Reflection over typeof(IEcatEngineService) returns only directly declared members for an interface, so code that enumerates them would find only the handler property. No attribute stands on the interface declaration, so I see no sign that it is exposed as a remote contract.

I keep all five interfaces together in the same source file and namespace. They form one contract read as a whole, and a consumer that already imports the namespace needs no new using directive. The composite comes last, after the parts it is made of, and its summary keeps the remark that it stands apart from the catalog and order service contract, because that still describes it.

Signatures and existing member comments move verbatim, including the capitalised Tag parameter, since named arguments may depend on it. The only comment text that is new on a member is the note about the heat module.

A test should pin down mostly shape. Assigning an EcatEngineService to a variable of each narrow type must compile, and calling CalculateMixedAirCondition through IEcatEngineService and through IEcatConditionEngine on the same instance with the same model should give equal results. A second test can build a pricing consumer from a two-method stub, which is the benefit this work exists for. I would also compile one call to each relocated member through IEcatEngineService, so that dropping a base interface from its list later breaks the build at once.

@@ -16,11 +16,10 @@
     using Unit = QUANOTO.Ecat.Domain.Objects.Unit;
 
 	/// <summary>
-	/// Engine-side contract for performance, fan, pricing and default-condition calculations driven
-	/// by a feature string and unit conditions, kept apart from the catalog and order service
-	/// contract.
+	/// Performance calculations for a unit and its heat and energy recovery modules, together with
+	/// the output that is formatted from their results.
 	/// </summary>
-	public interface IEcatEngineService
+	public interface IEcatPerformanceEngine
     {
         /// <summary>
         /// Calculates unit performance.
@@ -55,7 +54,8 @@
         string[] CalculateUnitPerformanceStringArray(FeatureString fs, UnitConditions uc);
 
         /// <summary>
-        /// Calculates the heat module performance.
+        /// Calculates the heat module performance. Builds on the feature string of an earlier
+        /// calculation, so it has to be called on the instance that made that calculation.
         /// </summary>
         /// <param name="componentModel">ComponentModel</param>
         /// <returns>UnitOutput</returns>
@@ -68,22 +68,6 @@
         ModuleEnergyRecoveryOutput CalculateHeatWheelModulePerformance();
 
         /// <summary>
-        /// Creates a new FansModel.
-        /// </summary>
-        /// <param name="featureString">FeatureString to parse</param>
-        /// <param name="unit">Unit instance to compare.</param>
-        /// <returns>New FanModel</returns>
-        FansModel CreateFansModels(FeatureString featureString, Unit unit);
-
-        /// <summary>
-        /// Calculates the mixed air condition.
-        /// </summary>
-        /// <param name="model">UnitConditionsModel</param>
-        /// <param name="featureString">FeatureString</param>
-        /// <returns>CombinedTemperatureModel object</returns>
-        CombinedTemperatureModel CalculateMixedAirCondition(UnitConditionsModel model, FeatureString featureString);
-
-        /// <summary>
         /// Gets data for rl file
         /// </summary>
         /// <param name="output">Result</param>
@@ -92,7 +76,27 @@
         /// <param name="Tag">FeatureString Tag</param>
         /// <returns>Foramtted array for FATest.dll to print RL file.</returns>
         string[] GetRlOutputData(UnitOutput output, FeatureString featureString, List<OperatingCondition> operating, string Tag);
+    }
 
+    /// <summary>
+    /// Fan selection for a unit.
+    /// </summary>
+    public interface IEcatFanEngine
+    {
+        /// <summary>
+        /// Creates a new FansModel.
+        /// </summary>
+        /// <param name="featureString">FeatureString to parse</param>
+        /// <param name="unit">Unit instance to compare.</param>
+        /// <returns>New FanModel</returns>
+        FansModel CreateFansModels(FeatureString featureString, Unit unit);
+    }
+
+    /// <summary>
+    /// Prices of the fans and motor assemblies of a unit.
+    /// </summary>
+    public interface IEcatPricingEngine
+    {
         /// <summary>
         /// Gets the motor assembly price.
         /// </summary>
@@ -114,6 +118,21 @@
         /// <param name="fanCode">Fan code</param>
         /// <returns>Fan price</returns>
         decimal GetFanPrice(FeatureString featureString, int fanQty, string fanType, string fanConfigCode, string fanCode);
+    }
+
+    /// <summary>
+    /// Air conditions, default inputs and cooling staging options that follow from a feature
+    /// string.
+    /// </summary>
+    public interface IEcatConditionEngine
+    {
+        /// <summary>
+        /// Calculates the mixed air condition.
+        /// </summary>
+        /// <param name="model">UnitConditionsModel</param>
+        /// <param name="featureString">FeatureString</param>
+        /// <returns>CombinedTemperatureModel object</returns>
+        CombinedTemperatureModel CalculateMixedAirCondition(UnitConditionsModel model, FeatureString featureString);
 
         /// <summary>
         /// Gets the default input values for a feature string.
@@ -123,13 +142,25 @@
         ModelDefaultInput GetOperatingConditionDefaults(FeatureString fs);
 
         /// <summary>
-        /// Occurs when the FeatureString changed.
-        /// </summary>
-        EventHandler<DictionaryEventArgs> OnFeatureStringChangedEventHandler { get; set; }
-
-        /// <summary>
         /// Gets the unit cooling staging options.
         /// </summary>
         UnitCoolingStagingOptions GetUnitCoolingStagingOptions(FeatureString fs);
     }
+
+    /// <summary>
+    /// Full engine-side contract: the performance, fan, pricing and condition contracts together,
+    /// kept apart from the catalog and order service contract. Code that needs only one of these
+    /// parts should depend on that part.
+    /// </summary>
+    public interface IEcatEngineService :
+        IEcatPerformanceEngine,
+        IEcatFanEngine,
+        IEcatPricingEngine,
+        IEcatConditionEngine
+    {
+        /// <summary>
+        /// Occurs when the FeatureString changed.
+        /// </summary>
+        EventHandler<DictionaryEventArgs> OnFeatureStringChangedEventHandler { get; set; }
+    }
 }
